On the main menu, pressing Escape (the Android back button) while the exit confirmation is already open does not close it. It only replays the popup sound and leaves the panel up, so a player who presses back to leave the menu cannot press back again to cancel. Escape on the open panel should act like the No button, and scenes should be able to turn that off.

Today `ShowExitPanelOnEscapePressed` runs every frame from `Update`. When Escape goes down, it calls `PopUpSoundOn`, then `MainMenuSoundOff`, then `ExitPanel.SetActive(true)`. It never checks whether the panel is already showing. Take a first Escape with the panel hidden: the popup plays, the music stops and the panel appears. Now press Escape a second time. The popup sound plays again, `MainMenuMusic.Stop()` does nothing because the music is already stopped, and `SetActive(true)` does nothing because the panel is already active. The player hears a second popup and is still stuck on the dialog. On Android the back button is the usual way to dismiss a dialog, so this feels broken.

The fix is to check `ExitPanel.activeSelf` inside the Escape branch before the open path runs. If the panel is already open, Escape should answer No. I'll route that through `NoPressed` rather than copying its body. That way keyboard and button dismissal behave the same: the click plays, the panel hides, and `MainMenuSoundOn` restarts the music. If `NoPressed` changes later, the Escape path follows it. I also considered changing only `ShowPausePanelOnButtonPressed`, or the shared sound helpers. But the problem is specific to the Escape toggle, and the helpers are used by many buttons, so they should stay as they are.

Some scenes may want Escape to do nothing on an open dialog, for example to force an explicit choice. For those I'm adding a public inspector option next to `ExitPanel`, defaulting to true. When it is false, Escape on an open panel simply returns. This also removes the popup replay there. Nothing meaningful depended on that replay, since the panel and music state did not change. With the panel hidden, Escape behaves exactly as before in both settings.

Edge cases: pressing Escape while the panel is open now calls `NoPressed`, and that function makes the panel inactive. The next Escape press therefore takes the open path again, so repeated presses toggle the panel cleanly. `Update` checks `GetKeyDown` only once per frame, so one press can't open and close the panel in the same frame. Callers that build the menu with only an exit panel get the default true value and need no changes. The static `firstTime` reset that the menu tests use is unaffected.

A test should pin three cases. First, Escape with the panel hidden shows it and stops the music. Second, Escape with the panel active and the option on hides the panel and plays the music. Third, Escape with the panel active and the option off leaves the panel active and plays neither the popup nor the music.

@@ -14,6 +14,10 @@
 	public GooglePlugin Gp;
 		private static MainMenuScript _Instance;
 	public GameObject ExitPanel;
+	
+	// When true, pressing Escape while ExitPanel is already open closes it again,
+	// exactly like the No button. When false, Escape is ignored while the panel is open.
+	public bool EscapeClosesExitPanel = true;
 	
 	public AudioSource MainMenuMusic;
 	public AudioSource ClickSoundEffect;
@@ -57,6 +61,16 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			if(ExitPanel.activeSelf)
+			{
+				// Escape on the open panel answers "No" instead of replaying the popup.
+				if(EscapeClosesExitPanel)
+				{
+					NoPressed();
+				}
+				return;
+			}
+			
 			PopUpSoundOn();
 			MainMenuSoundOff();
 			//play popup
